A resolved segment records its root, segment parent, campfire, entry, exit and start transforms when it is built, but offers no way to ask whether any of them has changed since. Each check has to compare fields by hand, and the recorded world pose cannot tell a transform that was moved itself from one carried along by a moved ancestor.

A resolved segment should be able to give a short text naming each recorded transform that changed and how, keeping own changes apart from inherited ones, and reporting destroyed transforms. The text is empty when nothing changed. Existing snapshot values must stay as they are.

TransformState holds a transform's parent, world pose, local scale and lossy scale from the moment it is built, next to the live Value. Its summary says that comparing the record with the live Value shows what changed, yet the type does no such comparison. The record is useful only to code that writes the comparison out field by field.

The larger gap is in what is recorded. Scale is kept twice, and the comment explains why: lossy scale folds in every parent's scale and can change when a parent rescales even if the local scale does not. Pose is kept only in world space, so the same distinction is lost for position and rotation. When a world pose differs, nothing in the record says whether this transform was moved or something above it was.

Take an unscaled, unrotated root at (10, 0, 0) with no parent, and an entry directly under it at local (0, 0, 5). The entry's recorded world position is (10, 0, 5). If the root moves to (10, 2, 0), the entry's live position reads (10, 2, 5), while its parent and both scales still match. If the entry alone is raised by 2 instead, the entry's live position, parent and scales read exactly the same. The present record cannot separate the two cases from the entry alone.

So I record the local pose as well, read in the same constructor as the other values. With it, the first case gives LocalPose for the root and Inherited for the entry, because the entry's local (0, 0, 5) is untouched. The second gives LocalPose for the entry and nothing for the root. In the segment's text the second case reads "entry: LocalPose", and the first starts with "root: LocalPose" and also contains "entry: Inherited", along with the other recorded transforms that sit below the root.

The result for one transform is a flags enum, since several things can change together. Reparenting while holding the world position usually changes both the parent and the local pose, and the standard flags formatting then prints "Parent, LocalPose" without any text-building of mine. Inherited is assigned only when no own change was found. Once a transform has changed itself, its world values are expected to differ, and claiming an ancestor also moved would be a guess. The enum's summary says so.

An alternative is to keep only the world pose and walk from each transform up to the nearest recorded ancestor to find the cause. That depends on the recorded transforms being nested in one another and says nothing when an unrecorded object in between was moved. The local pose answers the question per transform, whatever the hierarchy looks like, and it mirrors what the type already does for scale.

Destroyed objects come first. Reading position from a destroyed Unity transform throws, so the measurement tests Value through Unity's own boolean conversion and returns Destroyed at once. The parent comparison uses ReferenceEquals on purpose. Suppose a child is detached to the scene root and its old parent is then destroyed: the live parent is null, and Unity's equality operator treats the destroyed recorded parent as equal to null, hiding the change. Reference comparison still sees two different values.

Exact comparison suits the local scale, which is a stored value. World position and lossy scale are computed through the hierarchy, so I use Vector3's own approximate inequality there, which ignores differences of about 0.00001. Rotation is compared through the absolute dot product of the normalized quaternions, because a quaternion and its negation describe the same rotation. I take 0.999999f as the limit, which is the figure the fixture validation already compares against. That validation checks both scales with Equals, so it remains stricter than mine on lossy scale, and I leave it alone.

The rotation limit corresponds to a turn of roughly 0.16 degrees. A 0.1 degree turn of a parent is therefore not reported for the parent itself, but a child 10 units off the axis shifts by about 0.017 units and is reported as Inherited. I accept that: the text still shows that something above the child moved, and a tighter limit would start to pick up float noise in the quaternion.

At the segment level I pair each of the six snapshots with a short name in the constructor, once the last snapshot exists. Inside the constructor a bare Root is the parameter and not the property, so the table has to take this.Root. DescribeDrift walks the table in a fixed order, skips anything with no drift and joins the rest with semicolons. When nothing changed the join of an empty list is an empty string, which a caller can test directly. Code that needs the details can ask a single snapshot for its flags instead of parsing text.

Existing users should notice nothing. The properties they read, such as Parent, Pose, LocalScale, LossyScale and Value, keep their names and meaning, and the measurement only reads the live transform. It does not restore anything, because whether a moved port should be put back or should abort the work is a decision for the caller. Wiring the text into a validation message is also a separate step, since it would alter texts that exist elsewhere.

A test should build a small hierarchy and pin down these cases: an untouched segment gives an empty string; moving the root gives LocalPose for it and Inherited for its children; moving only the entry names only the entry if nothing recorded hangs below it; rescaling a parent leaves an otherwise untouched child as Inherited; and a transform destroyed with DestroyImmediate gives Destroyed and no exception. One more should detach a child, destroy the old parent and expect the Parent flag, as that is the case a later switch to Unity's equality operator would silently break.

@@ -2,7 +2,12 @@
  * Gathers a resolved segment's live objects and takes TransformState snapshots of its root,
  * segment parent, campfire and entry, exit and start transforms at construction time. FreezePorts
  * sets the registered flag on all three ports, which PortBinding.Validate requires before sealing.
+ *
+ * DescribeDrift compares those snapshots with the live transforms and names the ones that changed,
+ * keeping a transform's own change apart from one it only inherits from an ancestor.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JALLETIX.Library;
@@ -44,10 +49,22 @@
         EntryState = new TransformState(Entry);
         ExitState = new TransformState(Exit);
         StartState = new TransformState(Start);
+        trackedStates = new (string Name, TransformState State)[]
+        {
+            ("root", this.Root),
+            ("segment parent", SegmentParentState),
+            ("campfire", SegmentCampfireState),
+            ("entry", EntryState),
+            ("exit", ExitState),
+            ("start", StartState),
+        };
         this.EntryPort = EntryPort;
         this.ExitPort = ExitPort;
         this.StartPort = StartPort;
     }
+
+    // Every snapshot with the name DescribeDrift reports it under, in report order.
+    private readonly (string Name, TransformState State)[] trackedStates;
 
     internal TransformState Root { get; }
     internal CustomSegmentRuntime Runtime { get; }
@@ -70,6 +87,22 @@
     internal SegmentPort StartPort { get; }
 
     /// <summary>
+    /// Names each recorded transform that no longer matches its snapshot and how it differs, for
+    /// example "root: LocalPose; entry: Inherited". Empty when nothing changed.
+    /// </summary>
+    internal string DescribeDrift()
+    {
+        List<string> changes = new List<string>();
+        foreach ((string name, TransformState state) in trackedStates)
+        {
+            TransformDrift drift = state.MeasureDrift();
+            if (drift != TransformDrift.None)
+                changes.Add($"{name}: {drift}");
+        }
+        return string.Join("; ", changes);
+    }
+
+    /// <summary>
     /// All three ports must be present; a null port throws partway through, leaving earlier ports
     /// already frozen.
     /// </summary>
@@ -82,9 +115,24 @@
 }
 
 /// <summary>
-/// Immutable record of a transform's parent, world pose, local and lossy scale at the moment it is
-/// built; later moves of the transform are not reflected, so comparing it with the live Value shows
-/// what changed.
+/// The ways a live transform can differ from its TransformState. Inherited is only reported alone:
+/// the transform itself is untouched, but an ancestor changed its world pose or lossy scale.
+/// </summary>
+[Flags]
+internal enum TransformDrift
+{
+    None = 0,
+    Destroyed = 1,
+    Parent = 2,
+    LocalPose = 4,
+    LocalScale = 8,
+    Inherited = 16,
+}
+
+/// <summary>
+/// Immutable record of a transform's parent, world and local pose, local and lossy scale at the
+/// moment it is built; later moves of the transform are not reflected, so MeasureDrift can compare
+/// it with the live Value to show what changed.
 /// </summary>
 internal sealed class TransformState
 {
@@ -93,6 +141,8 @@
         this.Value = Value;
         Parent = Value.parent;
         Pose = new Pose(Value.position, Value.rotation);
+        // The local pose tells a transform that moved itself from one carried by an ancestor.
+        LocalPose = new Pose(Value.localPosition, Value.localRotation);
         LocalScale = Value.localScale;
         // LossyScale is stored beside LocalScale because it folds in every parent's scale and can
         // change when a parent rescales even if LocalScale does not.
@@ -102,6 +152,34 @@
     internal Transform Value { get; }
     internal Transform Parent { get; }
     internal Pose Pose { get; }
+    internal Pose LocalPose { get; }
     internal Vector3 LocalScale { get; }
     internal Vector3 LossyScale { get; }
+
+    internal TransformDrift MeasureDrift()
+    {
+        if (!Value)
+            return TransformDrift.Destroyed;
+
+        TransformDrift drift = TransformDrift.None;
+        // Unity's == treats a destroyed parent as null and would hide a detach from it.
+        if (!ReferenceEquals(Value.parent, Parent))
+            drift |= TransformDrift.Parent;
+        if (!SamePose(LocalPose, new Pose(Value.localPosition, Value.localRotation)))
+            drift |= TransformDrift.LocalPose;
+        if (!Value.localScale.Equals(LocalScale))
+            drift |= TransformDrift.LocalScale;
+
+        if (drift == TransformDrift.None &&
+            (!SamePose(Pose, new Pose(Value.position, Value.rotation)) ||
+             Value.lossyScale != LossyScale))
+            drift = TransformDrift.Inherited;
+        return drift;
+    }
+
+    // Opposite quaternions describe the same rotation, hence the absolute dot product.
+    private static bool SamePose(Pose Expected, Pose Current) =>
+        Expected.position == Current.position &&
+        Mathf.Abs(Quaternion.Dot(
+            Expected.rotation.normalized, Current.rotation.normalized)) >= 0.999999f;
 }
